The intrinsic attribute row shows only as many attribute packs as it has describers, and silently drops the rest. With five packs and three describers, the player never learns that two more attributes exist.

Let the player step through the remaining packs in the same row, returning to the first ones after the last. The control for stepping should be optional for a layout and visible only when the packs outnumber the row. Setup must always start from the first packs, and existing calls to Setup and Clear must keep working unchanged. An empty describer slot still uses up its position.

Setup takes the smaller of two numbers, the pack count and the describer count, and fills that many slots. Its own comment spells out the consequence: with 5 packs and 3 describers, 3 are filled and 2 packs are ignored. Nothing tells the player that anything was left out, so a creature with a long attribute list looks weaker than it is. The row is a fixed array set up in the layout, so the only remedy today is a wider layout for the worst case.

The cause is that Setup treats its arguments as something to use once. The pack array and the unlocked flag are gone when it returns, so nothing could fill the row from a later starting point even if a button asked for it. The row therefore has to remember what it was given and where it stands. I keep three things: the flag, the array reference and the current page. Filling moves into FillPage, which reads those along with the layout fields, and Setup becomes storing the arguments, resetting the page to 0 and filling.

One alternative is creating extra describers at runtime when the packs outnumber them. That turns a fixed row into a growing one and can push other elements out of place, and it needs a template and some cleanup. Another is making the callers slice the array and call Setup repeatedly. There are two of them, one passing a couple's activation attributes and one passing a list item's packs, and both would need the same arithmetic about a describer count that only this class knows. Paging inside the group keeps that knowledge in one place and leaves both calls as they are.

ShowNextPage is public and takes no arguments, so a button's click event can be wired to it in the layout. It raises the page number and refills. The wrap lives in FillPage: if the page's first index is at or past the pack count, the page goes back to 0. That spares a separate page count and also covers a row with a single page, where stepping just refills the same packs.

Take 5 packs and 3 describers. At present indices 0, 1 and 2 are shown, and 3 and 4 are never reached. With the new lines the first page has firstAttr 0 and attrLeft 5, so attrIconShow is 3 and the same three packs appear. After one step, page 1 gives firstAttr 3 and attrLeft 2, so packs 3 and 4 go into the first two describers and the third is left without a pack, which the class promises to clear. One more step gives 6, which is not below 5, so the row returns to the first page.

With 2 packs and 4 describers, both the present and the new lines fill 2. The button condition asks for attrIconShow to be above 0 and below attrCount; here it is 2 against 2, so the button is switched off. The lower bound matters for a row that has no describers at all: attrIconShow is then 0, and a button that could never reveal anything stays hidden. The nextPageButton field is optional, so layouts that do not assign it show what they show now until somebody wires it up.

Clear needs more than emptying the describers now. If it left the stored array in place, a later step would bring back attributes of a creature that is no longer displayed. So it drops the packs, resets the page and calls FillPage. With no packs, every describer counts as left over and is emptied, and the button goes off in the same pass. That makes the separate loop in Clear redundant, and its null handling for the array and for single slots is already part of filling.

Some behaviour stays deliberately plain. An empty slot in the describer array is skipped together with the pack paired with it, on each page as on the first; closing that gap would change which describer shows which pack today. Calling Setup again while the player is on a later page returns to the first one, which is right when a list item is probably being reused for other data. The array is kept by reference, so changes made to it between steps would show up; these are config packs, so I expect them to be stable, but that still has to be checked.

A test should pin the 5 and 3 case through two steps, checking the packs on each page, the emptied third describer and the return to the start. It should also cover an exact fit, such as 3 packs in 3 describers, where the button stays off and a step changes nothing. Finally, it should check that stepping after Clear leaves the row empty, and that Setup after a step starts at the first pack with the tint matching the new flag.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed row of attribute describers from config attribute packs and tints them by whether
  * the creature is unlocked. Setup pairs packs with describers by position and clears every
- * describer left without a pack; Clear empties all of them.
+ * describer left without a pack. Packs beyond the row form further pages that ShowNextPage steps
+ * through. Clear empties all describers and forgets the packs.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -19,17 +20,52 @@
         [SerializeField]
         GUIEidolonIntrinsicAttr[] attributeDescribers;
 
+        // Optional. Active only while there are more packs than the row can show at once; its click
+        // is expected to call ShowNextPage.
+        [SerializeField]
+        GameObject nextPageButton;
+
+        // What the last Setup was given, kept so that a later page can be filled from it.
+        bool currentUnlocked;
+        ConfCommonAttrSetPack[] currentPacks;
+        int currentPage;
+
         public void Setup( bool unlocked, ConfCommonAttrSetPack[] attrSetPacks )
         {
-            Color c = unlocked ? colorSummoned : colorNotYetSummoned;
+            currentUnlocked = unlocked;
+            currentPacks = attrSetPacks;
+            currentPage = 0;
+            FillPage();
+        }
+
+        // Moves the row on to the next packs, and back to the first ones after the last.
+        public void ShowNextPage()
+        {
+            ++currentPage;
+            FillPage();
+        }
+
+        void FillPage()
+        {
+            Color c = currentUnlocked ? colorSummoned : colorNotYetSummoned;
             
-            int attrCount = attrSetPacks == null ? 0 : attrSetPacks.Length;
+            int attrCount = currentPacks == null ? 0 : currentPacks.Length;
 
             int maxAttrIconInGUI = attributeDescribers == null ? 0 : attributeDescribers.Length;
 
-            // Only the smaller count is filled. With 5 packs and 3 describers, 3 are filled and 2
-            // packs are ignored; with 2 packs and 4 describers, 2 are filled.
-            int attrIconShow = attrCount < maxAttrIconInGUI ? attrCount : maxAttrIconInGUI;
+            // Past the last pack the row starts over with the first page.
+            if (currentPage * maxAttrIconInGUI >= attrCount)
+                currentPage = 0;
+
+            int firstAttr = currentPage * maxAttrIconInGUI;
+            int attrLeft = attrCount - firstAttr;
+
+            // Only the smaller count is filled. With 5 packs and 3 describers, the first page fills 3
+            // and the second fills 2; with 2 packs and 4 describers, 2 are filled.
+            int attrIconShow = attrLeft < maxAttrIconInGUI ? attrLeft : maxAttrIconInGUI;
+
+            if (nextPageButton != null)
+                nextPageButton.SetActive( attrIconShow > 0 && attrIconShow < attrCount );
 
             ConfCommonAttrSetPack data = null;
             GUIEidolonIntrinsicAttr attrDesc = null;
@@ -40,7 +76,7 @@
 
             for (i = 0; i < attrIconShow; ++i)
             {
-                data = attrSetPacks[i];
+                data = currentPacks[firstAttr + i];
                 attrDesc = attributeDescribers[i];
 
                 // An empty slot in the describer array is skipped, not treated as the end.
@@ -70,16 +106,10 @@
 
         public void Clear()
         {
-            GUIEidolonIntrinsicAttr desc = null;
-            int count = attributeDescribers != null ? attributeDescribers.Length : 0;
-            for (int i = 0; i < count; ++i)
-            {
-                desc = attributeDescribers[i];
-                if (desc == null)
-                    continue;
-
-                desc.Clear();
-            }
+            // Without packs every describer counts as left over and is cleared.
+            currentPacks = null;
+            currentPage = 0;
+            FillPage();
         } 
     
     }
